The box ring controller repeats itself. Two private lookups differ only in the state they search for, and the red and green light calls each copy the same preamble: find the drop box, bail out if there is none or a light animation is running, then set the lock. Unlocking is also split across two coroutines that only run one after the other. Each new light variant or tweak to the lock rules has to be copied into several places that can drift apart. I want this collapsed so the sequence lives in one place. Timings, lock behaviour and what callers see must stay exactly as they are.

The controller picks boxes by their `state` value, and it does this in two private methods, `getBoxNext` and `getBoxForDrop`. Both walk `box` and return the first entry whose state equals a constant, `state_next_box` or `state_drop_box`, or null. The loops are identical apart from that constant. A single lookup that takes the state as a parameter covers both. The two text setters then name the constant they want directly. That reads more clearly than a method name that hides which state is meant.

The larger duplication is in `ShowLightRed` and `ShowLightGreen`. Each fetches the drop box and returns if it is null. Each then returns if `isReadyForShowLight` is false, and only then calls `LockAnimation`. Only the effects in between and the delay passed to `RollAndCallBackFinishAnimation` differ: release, quake and wrong sound with 0.8 for red, green light and camera sound with 0.1 for green. The guard order is the part most likely to go wrong in a third copy. Locking before the null check, for example, would leave the lock set forever when there is no drop box, because no roll would ever clear it. So I want one private helper that fetches the drop box, checks the lock, sets the lock and returns the box, or returns null without locking. Both light calls then reduce to a single null check followed by their own effects.

I keep the red and green methods separate rather than folding them into one parameterised method. Their effects are different calls, not different values. Passing delegates would be heavier than the duplication it removes, and the public names `ShowLightRed` and `ShowLightGreen` are called by the game engine, so they must stay.

The third spot is the unlock timing. `_RollAndCallBackFinishAnimation` waits `delay_time`, calls `RollWheel`, and then calls `ReleaseAnimation`. That method only starts a second coroutine, `_ReleaseAnimation`, which waits `timeForNextAnimation` and sets `isReadyForShowLight` back to true. Both coroutines run on the same MonoBehaviour, and the second starts exactly where the first ends. A second `yield return new WaitForSeconds(timeForNextAnimation)` in the first coroutine, followed by setting the flag, gives the same timeline with one coroutine and no relay method. `LockAnimation` stays, since the new helper uses it. The doc comment on the coroutine talks about "a separate unlock timer", which will no longer be true, so I rewrite it to describe the sequential waits. The total of delay_time plus 0.4 seconds still holds.

Here is an example with five path points, where boxes 0 to 4 get states 1, 2, 3, 4, 0. A red call while unlocked finds box 2 (state 3), locks, releases it and starts the coroutine. The roll starts at 0.8 seconds and the lock clears at 1.2, both now and after the change. A green call at 0.5 seconds finds box 2 again but sees the lock and returns without side effects, in both versions. With only three points, no box has state 3. Today both light calls return before touching the lock. The helper returns null before calling `LockAnimation`, so `IsReadyForShowLight` stays true and the behaviour is the same.

One subtle ordering point: the present code fetches the box before checking the lock, and neither step has side effects. The helper does both before locking, so nothing observable changes. The return value is null in either failure case, which is exactly what both callers already test for.

Nothing outside the private section changes shape. `SetText`, `SetTextOnStartGame`, `IsReadyForShowLight`, `SetRollTime`, `GenerateBoxAndSetPosition` and the two light methods keep their signatures. The engine calls them in the same way and gets the same results. `ReleaseAnimation` and `_ReleaseAnimation` are private and used only inside the coroutine chain, so removing them affects nothing else in the class. The unit-test helpers call only public methods and `RollWheel`.

A test should pin down four things. A light call with no drop box leaves `IsReadyForShowLight` true. A second light call inside the lock window leaves the box untouched and plays no sound. The flag flips back exactly `timeForNextAnimation` after the roll begins, for both the 0.8 and 0.1 delays. `SetText` and `SetTextOnStartGame` still reach the state 2 and state 3 boxes respectively.

@@ -73,7 +73,7 @@
     }
 
     public void SetTextOnStartGame(string question) {
-        BoxControl box = getBoxForDrop();
+        BoxControl box = getBoxByState(state_drop_box);
         if (box == null) {
             return;
         }
@@ -82,7 +82,7 @@
     }
 
     public void SetText(string question) {
-        BoxControl box = getBoxNext();
+        BoxControl box = getBoxByState(state_next_box);
         if (box == null) {
             return;
         }
@@ -107,15 +107,10 @@
     /// Without a drop box it returns before locking.
     /// </summary>
     public void ShowLightRed() {
-        BoxControl box = getBoxForDrop();
-        if (box == null) {
-            return;
-        }
-
-        if (isReadyForShowLight == false) return;
-
-
-        LockAnimation();
+        BoxControl box = LockAndGetBoxForDrop();
+        if (box == null) {
+            return;
+        }
 
         box.ReleaseBox();
         EarthQuake();
@@ -128,16 +123,10 @@
     /// Green light and camera sound, then a roll after 0.1 seconds; the lock clears at 0.5.
     /// </summary>
     public void ShowLightGreen() {
-        BoxControl box = getBoxForDrop();
-
-        if (box == null) {
-            return;
-        }
-
-        if (isReadyForShowLight == false) return;
-
-
-        LockAnimation();
+        BoxControl box = LockAndGetBoxForDrop();
+        if (box == null) {
+            return;
+        }
 
         box.ShowGreenLight();
         sound.MakeCameraSound();
@@ -169,22 +158,27 @@
     #endregion
 
     #region Private Functions
-    BoxControl getBoxNext() {
+    BoxControl getBoxByState(int state) {
         for (int i = 0; i < box.Count; ++i) {
-            if (box[i].state == state_next_box) {
+            if (box[i].state == state) {
                 return box[i];
             }
         }
         return null;
     }
 
-    BoxControl getBoxForDrop() {
-        for (int i = 0; i < box.Count; ++i) {
-            if (box[i].state == state_drop_box) {
-                return box[i];
-            }
-        }
-        return null;
+    /// <summary>
+    /// Returns the drop box and sets the light lock, or returns null without locking when there is
+    /// no drop box or the lock is already set.
+    /// </summary>
+    BoxControl LockAndGetBoxForDrop() {
+        BoxControl box = getBoxByState(state_drop_box);
+        if (box == null || isReadyForShowLight == false) {
+            return null;
+        }
+
+        LockAnimation();
+        return box;
     }
 
     void RollAndCallBackFinishAnimation(float delay_time) {
@@ -192,26 +186,18 @@
     }
 
     /// <summary>
-    /// Waits delay_time, rolls, then starts a separate unlock timer, so the lock lasts delay_time
-    /// plus 0.4 seconds.
+    /// Waits delay_time, rolls, then waits timeForNextAnimation and unlocks, so the lock lasts
+    /// delay_time plus 0.4 seconds.
     /// </summary>
     IEnumerator _RollAndCallBackFinishAnimation(float delay_time) {
         yield return new WaitForSeconds(delay_time);
         RollWheel();
-        ReleaseAnimation();
-    }
-
-    void ReleaseAnimation() {
-        StartCoroutine(_ReleaseAnimation());
+        yield return new WaitForSeconds(timeForNextAnimation);
+        isReadyForShowLight = true;
     }
 
     void LockAnimation() {
         isReadyForShowLight = false;
-    }
-
-    IEnumerator _ReleaseAnimation() {
-        yield return new WaitForSeconds(timeForNextAnimation);
-        isReadyForShowLight = true;
     }
 
     /// <summary>
